The new-map selection request is hard to diagnose in the field. Route query values may be handled before a view model exists, handed over again when the screen appears, or replaced by a later set before the view model ever sees them, and none of this leaves a trace. A close that gets cancelled is just as silent about which step cancelled it. Please have the request report these moments through the standard .NET trace output, in a way that keeps concurrent requests apart and never writes query values. Navigation behaviour must stay exactly as it is.

This request has two places where something important happens and nobody can tell afterwards. One is the path that route query values take to the view model, the other is the decision to stop a close. Both are driven by state that exists only for a moment: whether ViewModel is null, whether _query still holds something, and whether Cancel is set on the event arguments. When a map selection screen opens without the values a link carried, the code gives no clue as to which of those was the reason.

The query path is the less obvious one. ApplyQueryAttributes decodes the values into a collection, stores it in _query and calls HandleQueryParameters straight away. That override runs the base handling and then uses a null-conditional call on ViewModel, so a missing view model is skipped without a word. Later OnAppearing looks at _query, passes it to the view model if it is set, and clears it.

Two consequences follow. If the view model already exists when the values arrive, it receives the same collection twice, once at once and once on appearing. If it does not exist and a second ApplyQueryAttributes call comes in before the screen appears, the assignment to _query drops the first set, and the view model never gets it. The first may well be intended and the second may be acceptable, but both ought to be visible to whoever is investigating.

I want to report this, not alter it. Merging two waiting sets or suppressing the second delivery would change what view models receive, and whether they rely on the repeat still has to be checked. So the collection, the order of the calls and the moment _query is cleared all stay as they are, and only the reporting is new.

To tell a harmless replacement from a lossy one, looking at _query alone is not enough, because a set that is still waiting may already have been handled immediately. I therefore keep a small flag, _queryReachedViewModel, next to it. It goes to false when a new set is stored and takes the value of ViewModel != null once the immediate handling returns. If that handling throws, the flag stays false, which errs on the side of reporting. The flag feeds only trace text and the replacement warning, and no navigation decision reads it.

Take a route with field set to north%20field that arrives before the view model exists. Today the decoded value, north field, is stored, the null-conditional call does nothing, and OnAppearing delivers it, all without output. With the new lines the request writes that a query was received with the key field, then that only the message handled it because there is no view model yet, and on appearing that the waiting query is being applied for the first time. If the view model is there from the start, the last line says "again" instead, which makes the double delivery plain.

Now suppose field is followed by a second call carrying zone, still with no view model. Today field vanishes at the assignment. The new code makes the same assignment but first emits a warning saying that the waiting query with the key field is replaced before the view model received it. That is the one case I give warning level, since it is the only one here where values are lost to the view model. The rest is ordinary progress.

The close has a similar blind spot. OnDisappearing returns early when Cancel is true after the view model's step, and otherwise runs the base. Its last statement checks Cancel again and returns, which has no effect at the end of the method. That check is the natural spot to report a cancellation found after the base step, so it becomes a trace and the method simply ends as before.

Blaming a step needs some care, because CancelEventArgs can arrive with Cancel already true. In that case the present code still calls the view model and then returns, and a naive message would accuse the view model of something it did not do. I read the value on entry into cancelledOnEntry. If it is false on entry and true after the view model's step, the trace says the view model step cancelled the close; if it is true from the start, the trace says it arrived cancelled and is still so. With a null ViewModel the base still runs even for a close cancelled on entry, just as now.

For the output I use Trace from System.Diagnostics. The program may well have a logging facility of its own, but nothing in this class touches one, and I don't want to guess at its interface. A TraceSource would offer finer filtering, but its default switch is off and it would need setting up before anyone saw a line, whereas Trace reaches whatever listeners are already attached. Its methods are also conditional on the TRACE symbol, so a build without it drops the calls.

The awaits use ConfigureAwait(false), so lines from two requests can interleave. The route name alone does not separate them, because it is the same for every instance. Each instance therefore takes a number through Interlocked.Increment in a field initializer. Initializers run before the base constructor, so the number is in place even if the base constructor were to call the HandleQueryParameters override. NewMapViewModel creates this message directly from a user account, and that constructor keeps its signature, so it is unaffected.

Only keys are written, never values, because a value may be free text that somebody typed, while the keys are enough to see which parameters took which path. An empty query prints none, so it does not look like a truncated line. In OnAppearing the keys are described before the view model receives the collection, so the trace is already out if its handling throws. In HandleQueryParameters I don't read the collection at all, since the base may call it with something other than what ApplyQueryAttributes built.

A test can attach a listener to Trace.Listeners and pin down a few cases: the first-time and repeated wording on appearing, the warning only when an undelivered set is replaced, and the three cancellation outcomes, namely by the view model, by the base, and already cancelled on entry. It should also assert that a value such as north field never shows up in the output, and that the view model still gets the same calls in the same order. Since the request number depends on how many requests the process has created, a test should compare it between lines and not expect a fixed figure.

@@ -11,8 +11,10 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using DorneBex.Core;
@@ -34,6 +36,22 @@
     /// </summary>
     private NameValueCollection? _query;
 
+    /// <summary>
+    /// True when a view model already handled the values in _query as they arrived. Only the trace
+    /// output depends on it.
+    /// </summary>
+    private bool _queryReachedViewModel;
+
+    /// <summary>
+    /// Number given to the most recently created request in this process.
+    /// </summary>
+    private static int _lastRequestNumber;
+
+    /// <summary>
+    /// Tells the trace lines of this request from those of other requests for the same route.
+    /// </summary>
+    private readonly int _requestNumber = Interlocked.Increment(ref _lastRequestNumber);
+
     #region Construct / Destruct
 
     public NewMapSelectionMessage(UserAccount userAccount)
@@ -62,11 +80,24 @@
         foreach (var parameter in parameters)
             nameValueCollection.Add(parameter.Key, WebUtility.UrlDecode(parameter.Value));
 
+        TraceStep($"query received, keys: {DescribeKeys(nameValueCollection)}");
+
+        // Only one set of values can wait for OnAppearing. Replacing a set that no view model has
+        // handled yet means that the view model never gets it.
+        if (_query != null && !_queryReachedViewModel)
+        {
+            Trace.TraceWarning(
+                $"{RouteName}: request {_requestNumber}: waiting query replaced before the view model received it, keys: {DescribeKeys(_query)}");
+        }
+
         _query = nameValueCollection;
+        _queryReachedViewModel = false;
 
         // ViewModel may still be null here, in which case only the base handles the values now and
         // the stored _query reaches the view model in OnAppearing.
         HandleQueryParameters(nameValueCollection);
+
+        _queryReachedViewModel = ViewModel != null;
     }
 
     #endregion
@@ -79,7 +110,17 @@
 
         // The base OnAppearing has already run, so ViewModel is used here without a null check.
         if (_query != null)
+        {
+            // Traced before the call, so the line is there even when the view model throws.
+            string delivery = _queryReachedViewModel ? "again" : "for the first time";
+            TraceStep($"appearing (reshow {isReshow}), applying the waiting query {delivery}, keys: {DescribeKeys(_query)}");
+
             ViewModel.HandleQueryParameters(_query);
+        }
+        else
+        {
+            TraceStep($"appearing (reshow {isReshow}), no query waiting");
+        }
 
         _query = null;
 
@@ -105,18 +146,26 @@
 
     protected sealed override async Task OnDisappearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow, CancelEventArgs cancelEventArgs)
     {
+        // A close can arrive already cancelled, and the trace must not blame a step below for that.
+        bool cancelledOnEntry = cancelEventArgs.Cancel;
+
         if (ViewModel != null)
         {
             await ViewModel.OnDisappearing(this, cancelEventArgs).ConfigureAwait(false);
 
             // A view model that sets Cancel stops the close here, and the base disappearing logic
             // is skipped.
-            if (cancelEventArgs.Cancel == true) return;
+            if (cancelEventArgs.Cancel == true)
+            {
+                TraceCancelled("view model", cancelledOnEntry);
+                return;
+            }
         }
 
         await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
 
-        if (cancelEventArgs.Cancel == true) return;
+        if (cancelEventArgs.Cancel == true)
+            TraceCancelled("base", cancelledOnEntry);
     }
 
     /// <summary>
@@ -129,8 +178,42 @@
         base.HandleQueryParameters(nameValueCollection);
 
         // Process any view model specific request parameters here
-        ViewModel?.HandleQueryParameters(nameValueCollection);
-    }
+        if (ViewModel != null)
+        {
+            ViewModel.HandleQueryParameters(nameValueCollection);
+            TraceStep("query handled by the message and the view model");
+        }
+        else
+        {
+            TraceStep("query handled by the message only, no view model yet");
+        }
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes one progress line to the trace listeners, with the route name as its category.
+    /// </summary>
+    private void TraceStep(string step) => Trace.WriteLine($"request {_requestNumber}: {step}", RouteName);
+
+    /// <summary>
+    /// Reports a cancelled close and the step after which it was noticed.
+    /// </summary>
+    private void TraceCancelled(string step, bool cancelledOnEntry)
+    {
+        if (cancelledOnEntry)
+            TraceStep($"close arrived already cancelled, still so after the {step} step");
+        else
+            TraceStep($"close cancelled by the {step} step");
+    }
+
+    /// <summary>
+    /// Lists the keys only. Values may be text that a user typed and stay out of the trace.
+    /// </summary>
+    private static string DescribeKeys(NameValueCollection query) =>
+        query.Count == 0 ? "none" : string.Join(", ", query.AllKeys);
 
     #endregion
 }
